The gatling gun's firing geometry is worked out separately in four places: the roof search, the search inside the next wagon, the execution sequence and the list of wagons in sight. Each repeats the Left/Right ternary and its own index bounds. They have already drifted apart. The inside search skips null positions and the Marshal, but the roof search does neither, so a positions map holding a null entry throws a NullReferenceException instead of being ignored.

I want one shared description of the gun's line of fire that every one of these places uses. Null positions and the Marshal should never be targets, on the roof or inside. All other results, their order, the exception for a wagon without a gun, and the animation should stay exactly as they are.

The action answers the same geometric question in several places: which way the gun on the shooter's wagon points and which wagons it covers. The static GetPossibleTargets reads the gun wagon and its GatlingGunDirection, then picks one of two Where lambdas. The Left branch uses WagonIndex > gunWagonIndex and the Right branch uses WagonIndex < gunWagonIndex, both requiring IsOnTop. GetTargetsInFlatBeds converts the direction into +1 or -1 on its own, checks the next index against 0 and LastWagonIndex, and gives up if that wagon has a roof. ExecuteAction computes directionSign with the same ternary again. GetWagonsInSight computes it a fourth time, with its own end value taken from Wagons.Count.

The copies disagree in one concrete way. The interior loop skips entries whose value is null and skips ECharacter.Marshal. The roof lambdas dereference x.Value.WagonIndex without any check. The instance GetPossibleTargets builds its map from every desperado's Position, and the interior code checks for null, so the author clearly expects null positions to occur. When one does, the roof query throws before the interior rule is ever reached. ConditionHasTargetsForGatlingGun calls the static overload with a map it builds itself, and the agents call the instance overload, so both paths are exposed. The Marshal gap is smaller: he is probably never on a roof, but nothing in the roof rule says so. The two halves of one target rule should not have different notions of who can be hit.

The cause is the missing shared definition of the line of fire, not a missing null check. I am therefore not patching a guard into one lambda. I am introducing a small private nested class, LineOfFire, built from a wagon index. It holds the gun wagon, its index, the Direction, the DirectionSign (+1 for Left, -1 for Right, which keeps the existing convention that Left points towards higher indices) and OpenWagonIndex. OpenWagonIndex is the single next wagon in the firing direction when it exists and has no roof, and -1 otherwise. It answers four questions: whether a wagon is strictly beyond the gun, whether a character is hit on the roof, whether a character is hit inside, and which wagons are in sight. Null positions and the Marshal are rejected by one shared check that both hit questions use.

I also considered a shorter path: add the null and Marshal conditions to the two roof lambdas and leave the rest alone. That fixes today's crash but keeps four copies of the sign and bound arithmetic, which is exactly how the inconsistency arose. A public helper is not needed either. No other file should depend on this geometry, and keeping the class private means no caller's names or signatures move.

The constructor must not throw. Today only the static GetPossibleTargets raises ArgumentException("Wagon doesn't have a gatling gun"). ExecuteAction and GetWagonsInSight read GatlingGunDirection from whatever wagon the shooter is on without checking. So the HasGatlingGun test stays in GetPossibleTargets, with the same message, right after the line of fire is built. The other methods construct LineOfFire and behave as before when there is no gun.

Order of results matters. Data.TargetCharacters is taken from GetPossibleTargets, and ExecuteAction walks it to join the hits and build the send-back bundle. The current roof pass yields matches in dictionary enumeration order, then appends interior matches in dictionary order, skipping those already present. I keep that two-pass shape. The roof pass becomes a foreach over positions filtered by HitsOnRoof, which enumerates in the same order as the old Where. The interior pass still goes through GetTargetsInFlatBeds and the same Where(t => !targets.Contains(t)) de-duplication. GetTargetsInFlatBeds is private, so it now takes the LineOfFire instead of the wagon and its index. It returns early when there is no open wagon and otherwise keeps characters for which HitsInside holds.

The roof test is the product (wagonIndex - GunWagonIndex) * DirectionSign > 0. For Left it reduces to wagonIndex > GunWagonIndex; for Right, to wagonIndex < GunWagonIndex. These are the same strict comparisons as before, so the gun wagon and the shooter standing on it stay out of the roof targets. The shooter can never be an interior target either, because OpenWagonIndex always differs from the gun wagon's index.

Here is an example with five wagons, the gun on wagon 2 facing Left, and wagon 3 roofless. A is on the roof of wagon 4, B is inside wagon 3, and C is on the roof of wagon 1. Today, roof candidates need an index above 2 and IsOnTop, which gives A. Wagon 3 is in range and roofless, so B is added, and the result is A then B. With the new lines, DirectionSign is 1 and OpenWagonIndex is 3. A passes HitsOnRoof because (4 - 2) * 1 = 2, C fails because (1 - 2) * 1 = -1, and B passes HitsInside. The result is again A then B. Facing Right, C gives (1 - 2) * -1 = 1 and is hit. Wagon 1 is then the open-wagon candidate, and the result matches the old Right branch.

Now add a fourth entry D whose position value is null. Today the roof Where reaches D, evaluates x.Value.WagonIndex, and the call ends in a NullReferenceException. The interior loop's null check never gets a chance to run. With the new lines, the shared check rejects D before any member is read, and the result is A then B. The Marshal is handled the same way on both floors. This and the null case are the only results a caller could see change.

GetWagonsInSight becomes a one-line delegation to LineOfFire.WagonsInSight. That method keeps the documented behaviour. It starts at the gun wagon, steps by DirectionSign, and stops at Wagons.Count for Left or -1 for Right. With five wagons and the gun on wagon 2, that is 2, 3, 4 for Left and 2, 1, 0 for Right, as the summary above the method still states, so that comment remains accurate.

ExecuteAction only changes where its geometry comes from. It builds a LineOfFire from the shooter's wagon index, takes wagon and direction from it, and sets directionSign to line.DirectionSign. The gun anchor choice, the 0.75 offset, the rotation and the knockback direction passed to GetSuccessSequence all use these same values. The sequence, its timing and the camera call are unaffected. FireGun only needs the wagon and its GatlingGun object, so I leave it alone.

The comments need updating where they describe the rule. The file header now says that the geometry lives in LineOfFire and that null positions and the Marshal are never targets. The static overload's summary gains a sentence saying that the roof skips the same characters the interior does. The comment inside GetTargetsInFlatBeds that described the +1 mapping and the index bounds moves onto LineOfFire, where that logic now sits.

Tests should pin down several things. The same ordered target list for both facings should come back in the five-wagon example, with and without a roof on the neighbouring wagon. The gun on wagon 0 facing Right, or on the last wagon facing Left, should yield no interior targets. A null position in the map should be skipped instead of throwing, and the Marshal should be excluded from a roof. The ArgumentException should still be raised when the shooter's wagon has no gun. Finally, GetWagonsInSight should still return 2, 3, 4 and 2, 1, 0 in the example.

@@ -1,7 +1,10 @@
 /*
- * Carries out a gatling-gun shot from the shooter's wagon. Target search works on a
- * character-to-position map: everyone on the roof beyond the gun wagon in the gun's firing
- * direction, plus everyone inside the next wagon that way if it has no roof. SetUpAction stores
+ * Carries out a gatling-gun shot from the shooter's wagon. The gun's firing geometry (its
+ * wagon, the sign of its facing and the one roofless wagon whose interior it reaches) is
+ * described once by LineOfFire. Target search applies it to a character-to-position map:
+ * everyone on the roof beyond the gun wagon in the gun's firing direction, plus everyone inside
+ * the next wagon that way if it has no roof; null positions and the Marshal are never targets,
+ * on the roof or inside. SetUpAction stores
  * those targets in Data and frames the camera, then waits for the player's agent. ExecuteAction
  * reads the stored targets and builds one CharacterActionSequence that walks the shooter to the
  * gun, plays either the hits or a confused effect, then returns everyone to the back layer.
@@ -19,51 +22,38 @@
 		/// <summary>
 		/// Strict index comparisons keep the gun wagon, and so the shooter, out of the roof
 		/// targets: with the gun on wagon 2 facing Left, roof characters on wagons 3 and up are
-		/// hit; facing Right, wagons 1 and 0. Throws ArgumentException when the shooter's wagon has
+		/// hit; facing Right, wagons 1 and 0. Null positions and the Marshal are skipped on the
+		/// roof just as they are inside. Throws ArgumentException when the shooter's wagon has
 		/// no gatling gun, so callers must check first.
 		/// </summary>
 		public static List<BaseController> GetPossibleTargets (Dictionary<ECharacter, CharacterPosition> positions, ECharacter executioner)
 		{
 			var targets = new List<BaseController> (positions.Count);
 			CharacterPosition executionerPosition = positions [executioner];
-			int gunWagonIndex = executionerPosition.WagonIndex;
-			Wagon gatlingGunWagon = Game.Instance.Logic.Train.Wagons [gunWagonIndex];
-			if (!gatlingGunWagon.HasGatlingGun) throw new ArgumentException ("Wagon doesn't have a gatling gun");
-			ESide direction = gatlingGunWagon.GatlingGunDirection;
-			var characters = direction == ESide.Left
-				? positions.Where (x => x.Value.WagonIndex > gunWagonIndex && x.Value.IsOnTop)
-				: positions.Where (x => x.Value.WagonIndex < gunWagonIndex && x.Value.IsOnTop);
-			
-			foreach (var c in characters)
-				targets.Add (Game.Instance.Logic.Desperados [c.Key]);
+			var line = new LineOfFire (executionerPosition.WagonIndex);
+			if (!line.GunWagon.HasGatlingGun) throw new ArgumentException ("Wagon doesn't have a gatling gun");
+
+			foreach (var c in positions) {
+				if (line.HitsOnRoof (c.Key, c.Value))
+					targets.Add (Game.Instance.Logic.Desperados [c.Key]);
+			}
 			// Only the single next wagon's interior is reachable, and only when it has no roof;
 			// characters in it may also be on its roof, and those already added are skipped.
-			targets.AddRange (GetTargetsInFlatBeds (positions, gatlingGunWagon, gunWagonIndex).Where (t => !targets.Contains (t)).ToList ());
+			targets.AddRange (GetTargetsInFlatBeds (positions, line).Where (t => !targets.Contains (t)).ToList ());
 			return targets;
 		}
 
-		static List<BaseController> GetTargetsInFlatBeds (Dictionary<ECharacter, CharacterPosition> positions, Wagon gatlingGunWagon, int gatlingWagonIndex)
+		static List<BaseController> GetTargetsInFlatBeds (Dictionary<ECharacter, CharacterPosition> positions, LineOfFire line)
 		{
 			var targets = new List<BaseController> ();
-			// Left maps to +1, matching the roof rule where Left means higher indices; with the
-			// gun on wagon 2 facing Left only wagon 3 is checked, and nothing when that index
-			// falls outside 0..LastWagonIndex.
-			int direction = gatlingGunWagon.GatlingGunDirection == ESide.Left ? 1 : -1;
-			int wagonIndex = gatlingWagonIndex + direction;
-			if (wagonIndex < 0 || wagonIndex > Game.Instance.Logic.Train.LastWagonIndex) return targets; // No wagon left/right
-			var wagonInSight = Game.Instance.Logic.Train.Wagons [wagonIndex];
-			if (wagonInSight.HasRoof) return targets; // Roof blocks sight
+			// With the gun on wagon 2 facing Left only wagon 3 is checked; nothing when that
+			// index falls outside 0..LastWagonIndex or the wagon has a roof.
+			if (!line.HasOpenWagon) return targets;
 
 			// Any floor of that wagon counts; null positions and the Marshal are skipped.
 			foreach (var position in positions) {
-				if (position.Value == null)
-					continue;
-				
-				if (position.Value.WagonIndex == wagonIndex) {
-					if (position.Key == ECharacter.Marshal)
-						continue;
+				if (line.HitsInside (position.Key, position.Value))
 					targets.Add (Game.Instance.Logic.Desperados [position.Key]);
-				}
 			}
 			return targets;
 		}
@@ -101,8 +91,9 @@
 			m_controller.Player.Data.NumbTimesGatlinUsed++;
 
 			Messenger.Broadcast (EventMessages.GatlinGunUsed, m_controller.Character, targets);
-			Wagon wagon = Game.Instance.Logic.Train.Wagons [m_controller.Position.WagonIndex];
-			ESide direction = wagon.GatlingGunDirection;
+			var line = new LineOfFire (m_controller.Position.WagonIndex);
+			Wagon wagon = line.GunWagon;
+			ESide direction = line.Direction;
 			float continueSequenceDelay = 1.0f;
 
 			var executioner = new CharacterActionSequence (RaiseExecuteComplete);
@@ -114,7 +105,7 @@
 			foreach (var target in targets)
 				executioner.Join (Game.Instance.Logic.Desperados [target].GetChangeDepthAction (EWagonDepthLayer.Front));
 			
-			int directionSign = direction == ESide.Left ? 1 : -1;
+			int directionSign = line.DirectionSign;
 			Vector3 gunPosition = direction == ESide.Left ? wagon.GatlingGunPositionLeft.position : wagon.GatlingGunPositionRight.position;
 			// Puts the shooter 0.75 units past the gun anchor in the firing direction and 0.01
 			// lower on z; an anchor at x = 10 facing Left gives x = 10.75.
@@ -158,19 +149,7 @@
 		/// </summary>
 		public List<int> GetWagonsInSight ()
 		{
-			var wagonsInSight = new List<int>();
-			int wagonIndex = m_controller.Position.WagonIndex;
-			Wagon gatlingGunWagon = Game.Instance.Logic.Train.Wagons [wagonIndex];
-			ESide direction = gatlingGunWagon.GatlingGunDirection;
-			int end = direction == ESide.Left ? Game.Instance.Logic.Train.Wagons.Count : -1;
-			int directionSign = direction == ESide.Left ? 1 : -1;
-			int i = wagonIndex;
-			while (i != end)
-			{
-				wagonsInSight.Add(i);
-				i += directionSign;
-			}
-			return wagonsInSight;
+			return new LineOfFire (m_controller.Position.WagonIndex).WagonsInSight ();
 		}
 
 		CharacterActionSequence GetFailedSequence ()
@@ -255,5 +234,69 @@
 				MonoSingleton<SoundManager>.Instance.PlaySound ("SFX_Story_Tuco_Gatling");
 			}
 		}
+
+		/// <summary>
+		/// Firing geometry of the gatling gun on one wagon. DirectionSign is +1 for Left and -1
+		/// for Right, so Left points towards higher wagon indices. OpenWagonIndex is the single
+		/// next wagon in that direction when it exists and has no roof, otherwise -1. Building
+		/// one never throws, even for a wagon without a gun; callers that need a gun check
+		/// GunWagon.HasGatlingGun themselves.
+		/// </summary>
+		class LineOfFire
+		{
+			public readonly Wagon GunWagon;
+			public readonly int GunWagonIndex;
+			public readonly ESide Direction;
+			public readonly int DirectionSign;
+			public readonly int OpenWagonIndex;
+
+			public LineOfFire (int gunWagonIndex)
+			{
+				var train = Game.Instance.Logic.Train;
+				GunWagonIndex = gunWagonIndex;
+				GunWagon = train.Wagons [gunWagonIndex];
+				Direction = GunWagon.GatlingGunDirection;
+				DirectionSign = Direction == ESide.Left ? 1 : -1;
+				int nextWagonIndex = gunWagonIndex + DirectionSign;
+				bool nextExists = nextWagonIndex >= 0 && nextWagonIndex <= train.LastWagonIndex; // No wagon left/right otherwise
+				OpenWagonIndex = nextExists && !train.Wagons [nextWagonIndex].HasRoof ? nextWagonIndex : -1; // Roof blocks sight
+			}
+
+			public bool HasOpenWagon {
+				get { return OpenWagonIndex >= 0; }
+			}
+
+			// Strictly beyond the gun wagon in the firing direction, so the gun wagon itself is
+			// never included.
+			public bool IsBeyondGun (int wagonIndex)
+			{
+				return (wagonIndex - GunWagonIndex) * DirectionSign > 0;
+			}
+
+			public bool HitsOnRoof (ECharacter character, CharacterPosition position)
+			{
+				return CanBeHit (character, position) && position.IsOnTop && IsBeyondGun (position.WagonIndex);
+			}
+
+			public bool HitsInside (ECharacter character, CharacterPosition position)
+			{
+				return HasOpenWagon && CanBeHit (character, position) && position.WagonIndex == OpenWagonIndex;
+			}
+
+			// From the gun wagon outward to the end of the train, gun wagon included.
+			public List<int> WagonsInSight ()
+			{
+				var wagons = new List<int> ();
+				int end = DirectionSign > 0 ? Game.Instance.Logic.Train.Wagons.Count : -1;
+				for (int i = GunWagonIndex; i != end; i += DirectionSign)
+					wagons.Add (i);
+				return wagons;
+			}
+
+			static bool CanBeHit (ECharacter character, CharacterPosition position)
+			{
+				return position != null && character != ECharacter.Marshal;
+			}
+		}
 	}
 }
